The controller tells the HUD when a consumable is used, but never when its effect is over. It already knows: polling stops on a completed aid kit, on death, or in an early battle stage, yet all of that stays private. A view that lights up an aid kit slot must guess when to switch it off, and a view opened halfway through has no way to learn that something is running. Views should be told when a used consumable ends and why, and be able to ask what is active and for how long. Existing use notifications, requests and polling stay as they are.

The controller sits between the server's replies and the HUD, and its public side covers only half of a consumable's life. OnConsumableUsed fires when a use reply arrives and its artikulId is found in content. After that the file's own header says polling runs until a sync reply reports aidKitComplete == 1, the player dies, or a battle stage below 5 is detected. Those three moments are exactly when the effect is over from the client's side, and in each of them the code does nothing but call UnsubscribeUpdate.

That matters because views depend on the start signal. The aid kit slot in battle and the player stats HUD both attach to OnConsumableUsed, and the battle HUD calls Use. Anything they show for a running effect probably has to be ended by a timer or by watching health, neither of which is the server's answer. A view created while an effect is running has missed the event and cannot ask about it.

So I want two things: a notification at the end, carrying the reason, and a query for the current state. The notification is OnConsumableEnded, with the same empty default handler as the existing event so that raising it needs no check. Its arguments hold the use args that were announced, a reason and the number of seconds the consumable was active.

The reason is an enum, not a bool, because the stops mean different things to a view. A completed aid kit may deserve a finishing animation, while a death or a stage stop should probably just clear the slot. Besides Completed, PlayerDied and BattleStage I need a fourth value, Replaced, for a use reply that arrives while an earlier consumable is still active. Without it the earlier one would silently vanish and a listener counting starts and ends would drift.

A simpler route would be to raise the event inside UnsubscribeUpdate. I decide against it: that method has one clear job, detaching from the Update event, and it does not know which of the three callers is asking. A small StopPolling that takes the reason, detaches and then closes the active consumable keeps the two concerns apart and leaves one place where they meet. It detaches first, so a listener that throws cannot leave the polling attached.

For the query I use TryGetActiveConsumable, which hands out the same ConsumableUseArgs that OnConsumableUsed carried. A view opened late can then pass the result to the handler it already has for the event. Returning only the artikul would make each view rebuild those args. A flag next to the stored args says whether they are current, so nothing depends on comparing them with null.

The order inside the use reply needs care. Health is assigned first, as it is now, and listeners keep seeing the new value. Next any earlier consumable is closed as Replaced, then the new one is recorded, and only then does OnConsumableUsed fire. A listener that queries from within its handler therefore already gets the new consumable, and the end of the old one always precedes the start of the next.

An unknown artikulId is the awkward case. Today such a reply sets health but raises no OnConsumableUsed. Announcing an end for something never announced would be confusing, so an unknown id is not recorded as active and produces no end notification of its own. It does still close an earlier consumable, because the polling that follows no longer belongs to that one. The rule I want is simple: every OnConsumableUsed is matched by at most one OnConsumableEnded, and nothing else produces one.

Double endings are the other risk. In the sync reply, health is written before aidKitComplete is tested, and writing a zero health probably makes the model raise Died on the spot. Then OnPlayerDied runs first, and the completion check comes after it. EndActiveConsumable returns at once when nothing is active, so the first reason wins and the second stop is quiet. It also clears its state before raising the event, so a listener that asks again from its handler is told that nothing is active.

Take a known consumable whose use reply arrives at t = 10.3, with a sync reply at t = 14.5 that has aidKitComplete equal to 1. Under the present lines listeners hear OnConsumableUsed at 10.3, and at 14.5 only UnsubscribeUpdate runs, so no view learns anything. Under the new lines the same sync reply also raises OnConsumableEnded with Completed and a secondsActive of about 4.2, and a query made between the two replies returns true with the announced args.

Now let a second known use reply arrive at t = 12.0 instead. Today that is simply another OnConsumableUsed. With the change, listeners first get an end for the first consumable with Replaced and about 1.7 seconds, then the usual OnConsumableUsed for the second. If the player then enters battle stage 3, the next due Update tick stops without sending, as before, and reports BattleStage. Stage 5 does not satisfy stageNumber < 5, so there the request still goes out and the consumable stays active.

The elapsed time comes from UnityEngine.Time.time, the clock that the example in the polling comments is phrased in. Because it measures from the use reply to the moment the client stops, it includes network delay and the gap between polls. That is fine for display, and I describe it as time active on the client so nobody takes it for the server's duration. When nothing is active the elapsed seconds read as zero.

Nothing existing has to move for callers. Use keeps its signature and still sends the same message, OnConsumableUsed keeps its type and its condition, and the aidKitComplete and stage checks are unchanged. The new types are nested in the controller so that they cannot clash with type names elsewhere in the program. The comments on the use reply and at the top of the file need a sentence each, since both describe what happens around a use and would otherwise leave out the new ordering.

A test should pin down each reason with its own trigger, and check that a death followed by a completed sync reply yields a single end with PlayerDied. It should check that a second use gives Replaced before the second OnConsumableUsed, and that an unknown artikulId raises neither a start nor an end of its own. It should also cover the query from inside both handlers: true with the new args when a use is announced, false when an end is. Finally, a death with nothing active must raise nothing at all.

@@ -4,7 +4,9 @@
  * OnDataLoaded has to run first: it looks up the collaborators, attaches the network and death
  * handlers, and caches the player's slots. Each use reply starts the polling, which hangs off the
  * Update event. Polling stops when a sync reply reports aidKitComplete == 1, when the player dies,
- * or when a battle stage below 5 is detected.
+ * or when a battle stage below 5 is detected. A consumable announced by OnConsumableUsed counts as
+ * active until one of those stops, or until the next use reply replaces it; OnConsumableEnded then
+ * reports which of them it was.
  */
 using SolleTo.Infrastructure;
 using Game.Server;
@@ -36,6 +38,41 @@
     /// when the reply's artikulId is found in content.
     /// </summary>
     public event Action<ConsumableUseArgs> OnConsumableUsed = obj => { };
+
+    /// <summary>
+    /// Tells OnConsumableEnded listeners why a consumable is no longer active.
+    /// </summary>
+    public enum ConsumableEndReason
+    {
+        /// <summary>A sync reply reported aidKitComplete == 1.</summary>
+        Completed,
+
+        /// <summary>The player died while the consumable was active.</summary>
+        PlayerDied,
+
+        /// <summary>Polling stopped because of a battle stage below 5.</summary>
+        BattleStage,
+
+        /// <summary>Another use reply arrived before this consumable had ended.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// useArgs is what OnConsumableUsed was raised with. secondsActive is the time between the use
+    /// reply and the end as seen by this client, so it includes network delay.
+    /// </summary>
+    public class ConsumableEndArgs
+    {
+        public ConsumableUseArgs useArgs;
+        public ConsumableEndReason reason;
+        public float secondsActive;
+    }
+
+    /// <summary>
+    /// Raised at most once for each OnConsumableUsed. The consumable is no longer active by the
+    /// time listeners run.
+    /// </summary>
+    public event Action<ConsumableEndArgs> OnConsumableEnded = obj => { };
 
     private SlotManager _slotManager;
     private MyPlayerManager _myPlayerManager;
@@ -51,6 +88,13 @@
     private Dictionary<int, SlotData> _userSlots = new Dictionary<int, SlotData>();
     private float _nextUpdateTime = 0;
 
+    /// <summary>
+    /// _activeUseArgs and _activeSince are meaningful only while _isConsumableActive is true.
+    /// </summary>
+    private bool _isConsumableActive = false;
+    private ConsumableUseArgs _activeUseArgs;
+    private float _activeSince = 0;
+
     public ConsumableController()
     {
     }
@@ -115,20 +159,42 @@
     }
 
     /// <summary>
+    /// Seconds since the use reply of the active consumable, or 0 when none is active.
+    /// </summary>
+    public float ActiveConsumableSeconds
+    {
+        get { return _isConsumableActive ? UnityEngine.Time.time - _activeSince : 0f; }
+    }
+
+    /// <summary>
+    /// Hands out the same args OnConsumableUsed was raised with, so a view opened while a
+    /// consumable is active can catch up through its usual handler.
+    /// </summary>
+    public bool TryGetActiveConsumable(out ConsumableUseArgs useArgs)
+    {
+        useArgs = _activeUseArgs;
+        return _isConsumableActive;
+    }
+
+    /// <summary>
     /// Health is set from the reply before OnConsumableUsed fires, so listeners already see the new
-    /// value. A null slotUpdate leaves the slots as they are.
+    /// value. A consumable that is still active ends as Replaced before the new one is announced,
+    /// even when the new artikulId is unknown. A null slotUpdate leaves the slots as they are.
     /// </summary>
     private void OnConsumableUseResponseReceived(RemoteMessageEventArgs obj)
     {
         ConsumableUseResponse consumableUseResponse = obj.remoteMessage as ConsumableUseResponse;
         _myPlayerManager.model.HealthCurrent = consumableUseResponse.health;
+        EndActiveConsumable(ConsumableEndReason.Replaced);
         ArtikulsEntries artikulData;
         if (GameEngineContentMap.Artikuls.TryGetValue(consumableUseResponse.artikulId, out artikulData))
         {
-            OnConsumableUsed(new ConsumableUseArgs
+            ConsumableUseArgs useArgs = new ConsumableUseArgs
             {
                 artikulData = artikulData
-            });
+            };
+            BeginActiveConsumable(useArgs);
+            OnConsumableUsed(useArgs);
         }
         if (consumableUseResponse.slotUpdate != null)
         {
@@ -144,13 +210,13 @@
         _myPlayerManager.model.HealthCurrent = message.health;
         if (message.aidKitComplete == 1)
         {
-            UnsubscribeUpdate();
+            StopPolling(ConsumableEndReason.Completed);
         }
     }
 
     private void OnPlayerDied()
     {
-        UnsubscribeUpdate();
+        StopPolling(ConsumableEndReason.PlayerDied);
     }
 
     /// <summary>
@@ -167,7 +233,7 @@
             bool inBattle = _pvpManager.IsBattleStage(out stageNumber);
             if (inBattle && stageNumber < 5)
             {
-                UnsubscribeUpdate();
+                StopPolling(ConsumableEndReason.BattleStage);
                 return;
             }
             _nextUpdateTime += UpdateTime;
@@ -188,6 +254,44 @@
         _unityEvent.Unsubscribe(UnityEventType.Update, UnityUpdate);
     }
 
+    /// <summary>
+    /// Polling is detached before listeners hear about the end, so a throwing listener cannot keep
+    /// it running.
+    /// </summary>
+    private void StopPolling(ConsumableEndReason reason)
+    {
+        UnsubscribeUpdate();
+        EndActiveConsumable(reason);
+    }
+
+    private void BeginActiveConsumable(ConsumableUseArgs useArgs)
+    {
+        _activeUseArgs = useArgs;
+        _activeSince = UnityEngine.Time.time;
+        _isConsumableActive = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no consumable is active, so the first of several stops decides the reason.
+    /// The state is cleared before the event is raised.
+    /// </summary>
+    private void EndActiveConsumable(ConsumableEndReason reason)
+    {
+        if (!_isConsumableActive)
+        {
+            return;
+        }
+        ConsumableEndArgs endArgs = new ConsumableEndArgs
+        {
+            useArgs = _activeUseArgs,
+            reason = reason,
+            secondsActive = ActiveConsumableSeconds
+        };
+        _isConsumableActive = false;
+        _activeUseArgs = default(ConsumableUseArgs);
+        OnConsumableEnded(endArgs);
+    }
+
 
     private void CacheUserSlots()
     {
